Chore inspections pass through their intro and outro states in a single call, even when the object has clips assigned for them. The inspection therefore counts as active the moment the intro starts, and the chore can respond before the visual lead-in is over. Designers should be able to choose, per chore object, that the intro and outro each last as long as their assigned clip during play. Objects that do not opt in must behave exactly as today. Touches and back presses that arrive during a timed outro must not disturb the current or next inspection.

The state machine has Intro and Outro states, but neither lasts. PlayIntro sets Intro, declares bAnimationProxy as a constant false and so falls straight into IntoInspectFinished, which sets Active. PlayOutro has the same shape with OutOfInspectFinished. The header comment admits that the animation steps are bypassed. The clip fields m_IntoInspect and m_OutOfInspect have lengths that could pace these states, yet the length is never considered at either point.

This matters because ChoreObjectMain checks InspectionActive, together with navigation having stopped and the camera not transitioning, before it treats the chore as ready. With an instant intro, that part of the check is satisfied as soon as the intro begins. If Intro lasted as long as its clip, the existing check would hold the chore back without any change on that side.

I want this to be a per-object option that is off by default. A navigation test assigns a fresh AnimationClip to a bath, calls MESSAGE_OnTouch and expects InspectionActive to be true right afterwards, so immediate completion has to remain the default. A public bool beside the clip fields, m_bHoldForClips, fits how this component is already configured, and objects saved without it get false. The option only paces the states; playing the clips stays outside this work, and the header comment should say so plainly.

The bAnimationProxy local is already the right seam: when it is true, the finishing call is skipped. I give it the result of a small helper, HoldForClip, which schedules the finishing method and returns true, or returns false when there is nothing to wait for. That is the case when the option is off, the clip is null or the application is not playing. The last condition matters because the class also runs in edit mode, where a delayed call is not something I want to rely on. I choose Invoke over a coroutine because deactivating the GameObject stops a coroutine, which could leave the state stuck in Intro or Outro, whereas a pending Invoke still fires. Using nameof keeps the method names safe against renames.

Once Outro takes time, the back press handling needs care. PlayOutro currently sets m_bRequiresOutro whenever the state is not Active. During Intro that is exactly right, since the header describes the press being replayed when the intro finishes. During a held Outro it would be wrong: a second back press would leave the flag set, and the following inspection would close as soon as it opened. So the flag should be stored only when the state is not Outro. A press in Deactive keeps its present treatment, because that also covers a back press while the pet is still walking over.

There is a matching hazard on the touch side. When m_IntoInspect is null, MESSAGE_OnTouch calls IntoInspectFinished directly, whatever the state. An object with no intro clip but with a held outro could then be forced to Active in the middle of its outro, only for the pending finishing call to close it moments later. I skip the direct call while the state is Outro, so the touch is ignored. With the option off, the outro finishes within its own call, so an ordinary later touch does not meet that state.

Take an object whose intro clip is 1.5 seconds long and whose outro clip is 1 second long. Today a touch that reaches PlayIntro sets Intro and then Active in the same call, and a back press finishes the outro just as quickly. With the option on during play, InspectionActive stays false for about 1.5 seconds of scaled game time and then turns true. A back press at 0.5 seconds is remembered, so the outro starts at 1.5 and finishes at about 2.5. With the option off, both sequences remain immediate.

Tests should pin down the default first: a touch with a clip assigned and the option off activates at once. Play-mode tests should then check that InspectionActive is false before the clip length has passed and true after it, that two back presses during a held outro do not close the next inspection, and that a touch during a held outro with no intro clip leaves the object inactive. A null outro clip with the option on should still finish immediately.

@@ -2,8 +2,9 @@
  * Drives a chore object's inspection through Deactive, Intro, Active and Outro before returning to
  * Deactive. On touch, it resolves a destination camera target, and if that target has a player
  * marker and a main pet exists, it waits for the pet to stop there via the NavigationListener
- * callback before starting the intro. The animation steps are bypassed, so each state change
- * finishes in the same call. A back press before the state reaches Active is stored in
+ * callback before starting the intro. Nothing here plays the clips: each state change finishes in
+ * the same call, unless m_bHoldForClips keeps Intro and Outro open for the length of their clips
+ * while playing. A back press before the state reaches Active is stored in
  * m_bRequiresOutro and replayed when the intro finishes. Because it runs in edit mode, Start only
  * checks its main object while playing.
  */
@@ -30,6 +31,12 @@
     public AnimationClip m_IdleInspect;
     public AnimationClip m_OutOfInspect;
 
+    /// <summary>
+    /// When set, Intro and Outro last as long as their clips while playing. Otherwise both finish
+    /// at once.
+    /// </summary>
+    public bool m_bHoldForClips = false;
+
     public enum EInspectionStates
     {
         Deactive = 0,
@@ -96,8 +103,12 @@
         // and the wait for the pet.
         if (m_IntoInspect == null)
         {
-            // no animation so brute-force completion
-            IntoInspectFinished();
+            // no animation so brute-force completion, unless a held outro is still running; its
+            // pending finish would close the new inspection
+            if (m_InspectionState != EInspectionStates.Outro)
+            {
+                IntoInspectFinished();
+            }
             return;
         }
 
@@ -178,11 +189,27 @@
 
         m_InspectionState = EInspectionStates.Intro;
 
-        bool bAnimationProxy = false;
+        bool bAnimationProxy = HoldForClip(m_IntoInspect, nameof(IntoInspectFinished));
         if (!bAnimationProxy)
         {
             IntoInspectFinished();
         }
+    }
+
+    /// <summary>
+    /// Schedules finishMethod for when the clip's length has passed. Returns false when there is
+    /// nothing to wait for, in which case the caller finishes the state itself.
+    /// </summary>
+    private bool HoldForClip(AnimationClip clip, string finishMethod)
+    {
+        // Delayed calls are only relied on while playing, not in edit mode.
+        if (!m_bHoldForClips || clip == null || !Application.isPlaying)
+        {
+            return false;
+        }
+
+        Invoke(finishMethod, clip.length);
+        return true;
     }
 
     private void IntoInspectFinished()
@@ -207,21 +234,25 @@
     }
 
     /// <summary>
-    /// The outro only proceeds from Active, and it clears the deferred flag before finishing
-    /// immediately.
+    /// The outro only proceeds from Active, and it clears the deferred flag before finishing,
+    /// either immediately or once the held clip length has passed.
     /// </summary>
     private void PlayOutro()
     {
         if (m_InspectionState != EInspectionStates.Active)
         {
-            m_bRequiresOutro = true;
+            // A back press during the outro must not carry over to the next inspection.
+            if (m_InspectionState != EInspectionStates.Outro)
+            {
+                m_bRequiresOutro = true;
+            }
             return; // return if we are attempting back in the middle of into or idle
         }
 
         m_InspectionState = EInspectionStates.Outro;
         m_bRequiresOutro = false;
 
-        bool bAnimationProxy = false;
+        bool bAnimationProxy = HoldForClip(m_OutOfInspect, nameof(OutOfInspectFinished));
         if (!bAnimationProxy)
         {
             OutOfInspectFinished();
